In the DEFINIÇÃO section, every screen is registered by two separate statements, and nothing in the code says which view goes with which presenter. State each pairing once, so that mismatched names are not misread. Everything must resolve exactly as it does today.

The DEFINIÇÃO block registers five screens, and each takes the same two statements: a view exposed through its interface, then a presenter registered as itself. The link between the two is only adjacency. That is enough for MetaFaturamentoView and MetaFaturamentoPresenter, but AlterarPorDesempenhoFuncionarioVendasView goes with AlterarPorDesempenhoVendasPresenter, and AlterarPorPeriodoVendasView goes with ProjecaoMetaPresenter. Comments have to carry what the code leaves unsaid, and a statement inserted between the two halves would blur the pairing further.

I want one private generic extension on ContainerBuilder that takes the view, its interface and the presenter, and performs the same two registrations in the same order. Five pairs then become five calls. Scanning the assembly by naming convention would be shorter still, but it would break on exactly the two screens whose names diverge. I keep the helper to this section, because here every view has one presenter and the names are the hardest to follow. It does not suit every registration: FiltroRelatorioVendaFuncionarioView, for example, is registered as a lone view.

Take IProjecaoMetaView. Today it resolves to a new AlterarPorPeriodoVendasView, and ProjecaoMetaPresenter resolves by its own class. With the helper, the type arguments are AlterarPorPeriodoVendasView, IProjecaoMetaView and ProjecaoMetaPresenter, so the container receives the same two registrations and gives the same answers. No lifetime is set before or after, so Autofac's default of a new instance per resolution still applies. The constraint that the view implements the interface also turns a wrong combination into a compile error, where As would otherwise reject it only at run time.

The comment saying that the pairing exists only through the interface the presenter requests stops being true, so it has to mention the registration as well. The comment on IProjecaoMetaView still holds. A test should build the container and check that each of the five interfaces maps to its present view, that each presenter is registered under its own class, and that resolving an interface twice yields two distinct objects.

@@ -122,20 +122,15 @@
             builder.RegisterType<EditarDashboardPresenter>();
 
             //DEFINIÇÃO
-            builder.RegisterType<MetaFaturamentoView>().As<IMetaFaturamentoView>();
-            builder.RegisterType<MetaFaturamentoPresenter>();
-            builder.RegisterType<AlterarValorMetaView>().As<IAlterarValorMetaView>();
-            builder.RegisterType<AlterarValorMetaPresenter>();
+            builder.RegisterViewWithPresenter<MetaFaturamentoView, IMetaFaturamentoView, MetaFaturamentoPresenter>();
+            builder.RegisterViewWithPresenter<AlterarValorMetaView, IAlterarValorMetaView, AlterarValorMetaPresenter>();
             // The view and presenter names differ in the Funcionario part. The pairing exists only
-            // through the interface type the presenter requests.
-            builder.RegisterType<AlterarPorDesempenhoFuncionarioVendasView>().As<IAlterarPorDesempenhoFuncionarioVendasView>();
-            builder.RegisterType<AlterarPorDesempenhoVendasPresenter>();
+            // in this registration and in the interface type the presenter requests.
+            builder.RegisterViewWithPresenter<AlterarPorDesempenhoFuncionarioVendasView, IAlterarPorDesempenhoFuncionarioVendasView, AlterarPorDesempenhoVendasPresenter>();
             // AlterarPorPeriodoVendasView is what resolves for IProjecaoMetaView, which
             // ProjecaoMetaPresenter-related code uses.
-            builder.RegisterType<AlterarPorPeriodoVendasView>().As<IProjecaoMetaView>();
-            builder.RegisterType<ProjecaoMetaPresenter>();
-            builder.RegisterType<ConfiguracaoInicialView>().As<IConfiguracaoInicialView>();
-            builder.RegisterType<ConfiguracaoInicialPresenter>();
+            builder.RegisterViewWithPresenter<AlterarPorPeriodoVendasView, IProjecaoMetaView, ProjecaoMetaPresenter>();
+            builder.RegisterViewWithPresenter<ConfiguracaoInicialView, IConfiguracaoInicialView, ConfiguracaoInicialPresenter>();
 
 
             //PAGAMENTOS
@@ -178,6 +173,13 @@
 
         }
 
+        private static void RegisterViewWithPresenter<TView, TInterface, TPresenter>(this ContainerBuilder builder)
+            where TView : TInterface
+        {
+            builder.RegisterType<TView>().As<TInterface>();
+            builder.RegisterType<TPresenter>();
+        }
+
 
     }
 }
